The failure tests only check the total number of business-error events after a run of calls. If one call stopped reporting its failure and another reported twice, the totals would still match. Each failing call should be shown to raise exactly one event, and each successful call none.

In the document test, a listener is attached to `read` through `Database.Errors`. Then six calls are made that are expected to fail: two `UpdateFromFile` calls, `SaveFileTo`, `SetEmployeeImage`, `QueryByCondition` and `GetCountByCondition`. Only at the end does the test assert `Assert.Equal(6, errors.Count)`. The column test works the same way, with four failing calls and a single `Assert.Equal(4, errors.Count)` after `RecalculateByCondition`. The header comment promises that each of these calls raises one FireBusinessError, but a lump sum cannot prove that. It also cannot tell which call went quiet when the number drifts.

Take an example. Suppose `SaveFileTo` raised two events and `SetEmployeeImage` raised none. Today the count still reaches 6 and the test passes. With a count check after every call, the run stops at the `SaveFileTo` check, which expects 3 and finds 4. Likewise, if the successful `Retrieve` on `read` started raising an event, the present test would only fail at the end, with 7 against 6. The new `Assert.Empty(errors)` right after `Retrieve` points straight at the cause.

I could split each failing call into its own fact, but these calls share the document and temp-file setup, and splitting would multiply it. A running count in the existing tests keeps the setup in one place and still pins each event to its call. I use `Assert.Single` for the first event, since that is the form another test in the class already uses.

The missing-file case needs care. The count should go from 1 to 2 before the `File.Exists` check, so the refusal is shown to be reported as well as returned. The closing `Assert.Equal(6, ...)` and its comment stay as they are. In the column test, the comment under `RecalculateByCondition` is reworded. Its point is now that the count stays at four rather than that the four events must come from elsewhere. No check is loosened.

@@ -44,16 +44,23 @@
 			read.DOCUMENTID = doc.DOCUMENTID;
 			Assert.True(read.Retrieve());
 			Assert.Equal("护照", read.DOCUMENTNAME);
+			// A successful retrieve raises no business error.
+			Assert.Empty(errors);
 
 			string file = Path.GetTempFileName();
 			File.WriteAllText(file, "scan");
 			Assert.False(read.UpdateFromFile(file));
+			Assert.Single(errors);
 			// A missing source file is refused and no file is created in its place.
 			Assert.False(read.UpdateFromFile(file + ".missing"));
+			Assert.Equal(2, errors.Count);
 			Assert.False(File.Exists(file + ".missing"));
 			Assert.Null(read.SaveFileTo(Path.GetTempPath()));
+			Assert.Equal(3, errors.Count);
 			Assert.False(read.SetEmployeeImage(new byte[] { 1, 2 }));
+			Assert.Equal(4, errors.Count);
 			Assert.Null(read.QueryByCondition(null));
+			Assert.Equal(5, errors.Count);
 			Assert.Equal(-1, read.GetCountByCondition(null));
 			// Six failures: both UpdateFromFile calls, SaveFileTo, SetEmployeeImage,
 			// QueryByCondition and GetCountByCondition.
@@ -98,12 +105,16 @@
 			CustomerColumnBO bo = new CustomerColumnBO();
 			var errors = Database.Errors(bo);
 			Assert.False(bo.ADDColumn("extra2", null));
+			Assert.Single(errors);
 			Assert.False(bo.RenameColumn("employeeid", "empid"));
+			Assert.Equal(2, errors.Count);
 			Assert.False(bo.ChangeColumnType("employeeid", null));
+			Assert.Equal(3, errors.Count);
 			Assert.Null(bo.GetTableValue("E1"));
+			Assert.Equal(4, errors.Count);
 			Assert.True(bo.RecalculateByCondition(null));
-			// RecalculateByCondition returns true and raises nothing, so the four events come from
-			// the other four calls.
+			// RecalculateByCondition returns true and raises nothing, so the count stays at four,
+			// one event for each of the other calls.
 			Assert.Equal(4, errors.Count);
 		}
 	}
